The service's command line is too forgiving. A mistyped option such as `--prot 8080` or `--consol` is silently ignored, so the process starts in a mode nobody asked for. A trailing `--port` with no number is treated as if it were absent. `--port=8080` is not recognised, and there is no way to list the options.

Invalid input should be refused with a clear message on stderr and exit code 2 before anything starts. `--port=N` should work as well as `--port N`. `--aide` (and the usual `--help`, `-h`, `/?`) should print the usage and exit.

Today `Main` reads the command line in two separate ways. The port comes from `Valeur(args, "--port")`, which finds the first case-insensitive exact match and returns the argument after it. Console mode comes from `args.Any(...)` looking for `--console`. Nothing else is inspected. Any other argument is simply never looked at, and that is the gap.

The consequences come straight from those lines. With `["--prot", "8080"]`, `valeurPort` is null and no `--console` is found, so the code goes to `ServiceBase.Run(new ServiceMover(null))`. From a terminal that probably fails, because no service manager launched the process, and `Main` then returns 0. With `["--port"]`, `Valeur` returns null because `index + 1 < args.Length` is false, and the program behaves as if no port were given. The comment inside `Valeur` admits this. With `["--port=8080", "--console"]`, `Array.FindIndex` never matches `--port`, so console mode starts on the default port with no warning. In every case the user believes an option was applied when it was not.

I want one pass over the arguments that classifies each one as a known option, the value of `--port`, or an error. That replaces both `Valeur` and the `Any` call. I considered keeping `Valeur` and adding a separate check for unknown words. That check would still have to know which argument is the value of `--port` so it does not flag `8080` as unknown. At that point it is already a full parser, so two half-parsers are worse than one. The result goes into a small nested `Options` class with `ModeConsole`, `Aide` and `Port`. The analysing method returns null with an error text when the line is invalid. A private helper `Est` does the case-insensitive comparison the file already uses for both option lookups, so matching stays case-insensitive as before.

For the `--name=value` form, I split only arguments that start with `--` and whose `=` sits after the prefix (`egal > 2`). So `--port=8080` gives name `--port` and value `8080`. `--=x` stays a whole, unknown word. A value attached to `--console` or `--aide`, such as `--console=oui`, is not silently accepted. It falls through to the unknown-option branch and is reported as such. For `--port` without `=`, the value is the next argument. If there is none, the error "Valeur manquante après --port." replaces today's silent fallback.

The port check keeps exactly the current rule. `int.TryParse` must succeed and the result must not be `< 1 or > 65535`. The failure text stays "Port invalide : entre 1 et 65535.", so anyone who recognises that message still sees it. `--port=` yields an empty value, which fails `TryParse` and lands on the same message. `--port --console` takes `--console` as the port value and fails there too, exactly as today, where `Valeur` would also return `--console`.

A repeated `--port` is now an error ("Option --port donnée plusieurs fois."). Today the first occurrence wins silently. With `--port 80 --port 81` the user most likely meant one of them, and guessing is what this work is meant to stop. Repeating `--console` or `--aide` is harmless, because it only sets a flag twice.

Every parse error goes to `System.Console.Error`, followed by a second line pointing to `--aide`, and `Main` returns 2. That matches the existing exit code for a bad port, and it happens before `MoteurMover` or `ServiceBase.Run` is touched. This honours the existing promise that a bad command line stops before anything starts. The one visible difference for today's bad-port case is the extra hint line on stderr.

Help is checked after a successful parse and before choosing the mode. `--console --aide` therefore prints the usage and returns 0 without starting the engine. The usage text uses `NomService` and `MoteurMover.Version`, which the file already has, so the help shows the same version string as the console banner. It lists the options, the accepted aliases, and the `=` form. It also says that without `--console` the program expects to be started by the service manager, which explains what happens when someone runs it bare.

One risk is the service itself. The service manager starts the process with whatever arguments were registered in its command line. If the installer registered anything other than `--port N`, the service would now refuse to start. Probably the installer registers only the documented options, but that still has to be checked before this ships. The arguments passed to `OnStart` are a separate array, so `ServiceMover` is unaffected.

The header comment at the top currently describes the two modes, the port rule and the exit code 2, but no other option. I rewrite it to list the accepted options, the `=` form, the error cases that lead to code 2, and the help path that exits with 0. The `Main` doc comment gets the `=` form and the `--aide` line. The comment inside `Valeur` that describes a trailing `--port` as absent goes away together with `Valeur`, since it would now be false.

Walking through examples under the new code: `["--port", "8080", "--console"]` gives `Port = 8080` and `ModeConsole = true`, exactly as today. `["--port=8080", "--console"]` now also gives port 8080 instead of the default. `["--prot", "8080"]` stops at `--prot` with "Option inconnue : --prot", plus the hint line, and exit code 2. It never reaches `ServiceBase.Run`. `["--port"]` gives "Valeur manquante après --port." and exit code 2. `[]` still parses to defaults and runs as a service.

Tests should pin down the analysing method directly. Cover the space form, the `=` form, and mixed case like `--PORT=80`. Cover the bounds 1 and 65535 accepted and 0 and 65536 refused, plus the empty value after `=`. Cover a missing value at the end and a duplicate `--port`. Cover an unknown word, a value attached to `--console`, and each help alias. A separate check on `Main` should confirm exit code 2 for every error case and 0 for help, without the engine starting.

@@ -1,9 +1,11 @@
 /*
  * Parses the command line, then starts the engine either as a Windows service or in a console loop
- * that prints new journal lines until Ctrl+C. A --port value must parse as an integer from 1 to
- * 65535, or the process exits with code 2 before anything starts. A valid port is passed as the
- * optional port to MoteurMover in both modes. Without --console, ServiceBase.Run blocks until the
- * service manager stops the service.
+ * that prints new journal lines until Ctrl+C. Options are --console, --port N (or --port=N) and
+ * --aide (also --help, -h, /?), matched case-insensitively. An unknown option, a repeated --port,
+ * a --port with no value, or a port that is not an integer from 1 to 65535 is reported on stderr
+ * and the process exits with code 2 before anything starts. --aide prints the usage and exits with
+ * code 0. A valid port is passed as the optional port to MoteurMover in both modes. Without
+ * --console, ServiceBase.Run blocks until the service manager stops the service.
  */
 using System.ServiceProcess;
 using FendeZo.Commun;
@@ -14,39 +16,41 @@
 {
     public const string NomService = "FendeZo";
 
+    private sealed class Options
+    {
+        public bool ModeConsole { get; set; }
+        public bool Aide { get; set; }
+        public int? Port { get; set; }
+    }
+
     /// <summary>
     /// Lance FendeZo en service Windows.
     /// | <c>--console</c> garde le mode diagnostic (Ctrl+C s'arrête proprement).
-    /// | <c>--port N</c> force le port de pilotage.
+    /// | <c>--port N</c> ou <c>--port=N</c> force le port de pilotage.
+    /// | <c>--aide</c> affiche les options et quitte.
+    /// Une option inconnue ou mal formée arrête le programme avec le code 2.
     /// </summary>
     private static int Main(string[] args)
     {
-        int? port = null;
-        string? valeurPort = Valeur(args, "--port");
-        if (valeurPort is not null)
+        Options? options = Analyser(args, out string? erreur);
+        if (options is null)
         {
-            if (!int.TryParse(valeurPort, out int p) || p is < 1 or > 65535)
-            {
-                System.Console.Error.WriteLine("Port invalide : entre 1 et 65535.");
-                return 2;
-            }
-            port = p;
+            System.Console.Error.WriteLine(erreur);
+            System.Console.Error.WriteLine("--aide pour la liste des options.");
+            return 2;
         }
 
-        if (args.Any(a => string.Equals(a, "--console", StringComparison.OrdinalIgnoreCase)))
-            return Console(port);
+        if (options.Aide)
+        {
+            AfficherAide();
+            return 0;
+        }
 
-        ServiceBase.Run(new ServiceMover(port));
+        if (options.ModeConsole)
+            return Console(options.Port);
+
+        ServiceBase.Run(new ServiceMover(options.Port));
         return 0;
-    }
-
-    private static string? Valeur(string[] args, string nom)
-    {
-        int index = Array.FindIndex(args, a => string.Equals(a, nom, StringComparison.OrdinalIgnoreCase));
-        // Returns the argument that follows the first case-insensitive match of the name, so
-        // ["--port", "8080"] gives "8080". A trailing "--port" with nothing after it gives null
-        // and is treated as if the option were absent.
-        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
     private static int Console(int? port)
@@ -81,6 +85,75 @@
 
         moteur.Arreter();
         return 0;
+    }
+
+    private static Options? Analyser(string[] args, out string? erreur)
+    {
+        Options options = new();
+        bool portVu = false;
+        erreur = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string nom = arg;
+            string? valeur = null;
+            // "--nom=valeur" is split at the first '=', only for long options.
+            int egal = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && egal > 2)
+            {
+                nom = arg[..egal];
+                valeur = arg[(egal + 1)..];
+            }
+
+            if (Est(nom, "--console") && valeur is null)
+                options.ModeConsole = true;
+            else if ((Est(nom, "--aide") || Est(nom, "--help") || Est(nom, "-h") || Est(nom, "/?")) && valeur is null)
+                options.Aide = true;
+            else if (Est(nom, "--port"))
+            {
+                if (portVu)
+                {
+                    erreur = "Option --port donnée plusieurs fois.";
+                    return null;
+                }
+                portVu = true;
+                if (valeur is null)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        erreur = "Valeur manquante après --port.";
+                        return null;
+                    }
+                    valeur = args[++i];
+                }
+                if (!int.TryParse(valeur, out int p) || p is < 1 or > 65535)
+                {
+                    erreur = "Port invalide : entre 1 et 65535.";
+                    return null;
+                }
+                options.Port = p;
+            }
+            else
+            {
+                erreur = $"Option inconnue : {arg}";
+                return null;
+            }
+        }
+
+        return options;
+    }
+
+    private static bool Est(string arg, string nom) => string.Equals(arg, nom, StringComparison.OrdinalIgnoreCase);
+
+    private static void AfficherAide()
+    {
+        System.Console.WriteLine($"{NomService} {MoteurMover.Version}");
+        System.Console.WriteLine($"Usage : {NomService} [--console] [--port N]");
+        System.Console.WriteLine("  --console    mode diagnostic au premier plan, Ctrl+C pour arrêter.");
+        System.Console.WriteLine("  --port N     force le port de pilotage (1 à 65535), aussi --port=N.");
+        System.Console.WriteLine("  --aide       affiche cette aide (aussi --help, -h, /?).");
+        System.Console.WriteLine("Sans --console, le programme attend d'être lancé par le gestionnaire de services.");
     }
 }
 
